Scenes.Act accepts actions it cannot carry out and then quietly does something else. A toggle given anything but "on" is switched off, so "On", "of" or no value at all unticks it. A dropdown index past the last option picks the last option. A value after a button name or after "tap" is ignored. Naming a text or an empty object that is on the screen does nothing. A bad "Play" or dropdown number fails with a bare format error. Every such action should stop with a clear message that names the control and changes nothing, so scripted sessions cannot drift unnoticed.

Act is the only way a user or a scripted session drives the scenes. It splits a line into a name and an optional value, finds the named object, and then works on whichever control that object holds. When the action makes sense it works well. When it does not, Act often carries on silently and does something close to what was asked.

The toggle branch is the clearest case. It sets toggle.isOn to value == "on". So "StereoModeToggle on" ticks the box, while "StereoModeToggle On", "StereoModeToggle of" and a bare "StereoModeToggle" all leave it off. A user who meant to tick the box gets the opposite and is never told. A script that tests the stereo flag then goes on with the wrong state.

The dropdown branch writes int.Parse(value) straight into dropdown.value. The comment on that branch says it plainly: with four options, 7 picks index 3. That clamping is wrong for an action language. "ChannelOrigin 7" on a four-option dropdown selects the last channel, and if the last channel was already selected nothing fires at all. Both outcomes look like success. If the value is missing or not a number, int.Parse throws a FormatException whose message, "Input string was not in a correct format", names neither the control nor the value.

The last branch calls g.GetComponent<Button>()?.onClick.Invoke(). For an object with no button the null-conditional operator turns the action into a no-op. The comment above the branches says an object with none of the controls is left as it is. So "VideoID", a Text in the edit panel, or "Blocker", a bare GameObject, pass the "on the screen" check and then do nothing. The same branch ignores any value, so "Edit 1" simply presses Edit, and the tap branch likewise turns "tap 3" into a plain tap.

The Play path has the same problem as the dropdown. int.Parse(value) raises FormatException for "Play x", and GetChild raises ArgumentOutOfRangeException for an index with no clone behind it, including "Play 0" before any search has filled the list. Neither message says what the user did wrong.

I want a single rule across Act: if the action cannot be carried out as written, throw an ArgumentException that names the control and the value, and change nothing. ArgumentException is already what Act throws for "Nothing named … is on the screen" and for a thumbnail with no play button yet. Main reports those and carries on, so it probably catches ArgumentException already. FormatException does not derive from ArgumentException, so moving the bad-number cases onto ArgumentException should, if anything, make Main's handling more uniform. ArgumentOutOfRangeException does derive from it, so nothing that was caught before slips through now.

Rather than repeat the checks in each branch, I am adding three small private helpers next to Act. Index reads a value as a position among count choices. It rejects anything int.TryParse refuses, rejects every number when count is 0 with a "nothing to choose from yet" message, and otherwise requires 0 ≤ index < count. Both the dropdown branch, with dropdown.options.Count, and the Play path, with the list's childCount, use it. That way the wording and the bounds are the same wherever a number picks something. OnOff accepts exactly "on" and "off" and throws for everything else. NoValue throws if a value is present, and the tap branch and the button branch call it. Each helper takes the name to put in the message. The dropdown and toggle pass words[0], so the error names the control the user typed, and Play passes "Play".

The button branch becomes a pattern match like the other three branches, `is Button button`. A final else then throws "… is on the screen but is no dropdown, field, toggle or button." This keeps the order of checks that the comment describes: dropdown, field, toggle, button. Only the fall-through changes, from silence to an error. The field branch stays as it is. Any text, including an empty value to clear the field, is a legitimate entry, and its onEndEdit raising is unchanged.

I also reject a line whose first word is empty, which comes from an empty line or a leading space. Today " VR" splits into an empty name and the value "VR", and the user gets "Nothing named  is on the screen." with a double space, which hides the cause. A direct message that the line must begin with a name is clearer. I am not trimming the line instead, because the value after the first space is meant to be kept exactly: "TitleField  My video" deliberately gives " My video".

I considered keeping the clamping and just logging it, but a log line is easy to miss in a scripted run, and the rest of Act already signals mistakes by throwing. I also considered taking the index modulo the option count or treating any non-"off" value as on. Both still guess at intent, which is exactly the problem.

Concretely, "ChannelOrigin 7" on a dropdown with four options currently sets index 3. Afterwards it throws "ChannelOrigin has 4 to choose from, so the number must lie between 0 and 3, not 7." and the dropdown stays where it was. "StereoModeToggle On" currently sets isOn to false. Afterwards it throws `StereoModeToggle takes on or off, not "On".` and the toggle is untouched. "Play x" currently throws a FormatException. Afterwards it throws `Play needs a number, not "x".` "Play 0" with an empty list currently throws ArgumentOutOfRangeException from GetChild. Afterwards it throws "Play has nothing to choose from yet."

Edge cases: int.TryParse with default styles still accepts surrounding white space, so "ChannelOrigin  1" works as it did with int.Parse. A negative number is now rejected by the lower bound, where before the dropdown probably clamped it to 0. The "no play button yet" check on Play is kept after the index check, so its message still appears for a clone that exists but is not ready. The existing calls keep their behaviour: "ChannelOrigin 1", "OK", "Quit", "VR" and "NoVR" are an in-range index or buttons without a value. I rely on Dropdown.options and Transform.childCount from the UnityEngine API the file already uses. That the host's versions provide both still has to be checked.

The comments have to follow the code. The Act header gains a sentence saying that such actions throw before anything changes. The Play comment loses its FormatException and ArgumentOutOfRangeException wording and states that N counts from 0. The controls comment no longer says that an object with none of them is left as it is or that 7 picks index 3.

Tests should pin each case: an out-of-range and a negative dropdown index leave the value unchanged and throw; "On", "of" and an empty toggle value throw while "on" and "off" still work; a value after a button or after "tap" throws without pressing or tapping; naming a Text or bare object on the screen throws; "Play" with a non-number, with an index past the clones, and with an empty list throws ArgumentException; and a line starting with a space throws.

@@ -163,25 +163,72 @@
 		return t.gameObject;
 	}
 
+	/// <summary>
+	/// Reads value as an index into count choices of what is called name: the options of a dropdown or
+	/// the clones in the thumbnail list. Anything that is not a whole number, and any number outside 0
+	/// to count - 1, throws ArgumentException naming it, so a mistyped action stops with a message
+	/// instead of picking another item or failing with a bare FormatException.
+	/// </summary>
+	static int Index(string name, string value, int count)
+	{
+		if (!int.TryParse(value, out int index))
+			throw new ArgumentException(name + " needs a number, not \"" + value + "\".");
+		if (count == 0)
+			throw new ArgumentException(name + " has nothing to choose from yet.");
+		if (index < 0 || index >= count)
+			throw new ArgumentException(name + " has " + count + " to choose from, so the number must lie between 0 and " + (count - 1) + ", not " + index + ".");
+		return index;
+	}
+
+	/// <summary>
+	/// Reads the value of a toggle action. Only on and off are taken; anything else, an empty value
+	/// included, throws ArgumentException instead of quietly switching the toggle off.
+	/// </summary>
+	static bool OnOff(string name, string value)
+	{
+		if (value == "on")
+			return true;
+		if (value == "off")
+			return false;
+		throw new ArgumentException(name + " takes on or off, not \"" + value + "\".");
+	}
+
+	/// <summary>
+	/// Buttons and the tap take no value, so one given anyway is an error rather than ignored.
+	/// </summary>
+	static void NoValue(string name, string value)
+	{
+		if (value != "")
+			throw new ArgumentException(name + " takes no value, not \"" + value + "\".");
+	}
+
 	// A dropdown and an option index picks it; a field and text types it; a toggle and on/off sets it;
 	// a button presses it; "tap" taps the screen; "Play N" presses the play button of the N-th thumbnail.
+	// A value the action cannot take, or a name on the screen that is no control, throws
+	// ArgumentException before anything changes.
 	public static void Act(string line)
 	{
 		// Split into at most two parts, so the value may contain spaces: "TitleField My video"
 		// gives the name TitleField and the value My video.
 		string[] words = line.Split(' ', 2);
+		// An empty line or one starting with a space has no name to act on.
+		if (words[0] == "")
+			throw new ArgumentException("An action must begin with a name, not a space or nothing.");
 		string value = words.Length > 1 ? words[1] : "";
 		if (words[0] == "tap")
 		{
+			NoValue("tap", value);
 			// The tap becomes a press of mouse button 0 during the next frame only.
 			Host.Tap();
 			return;
 		}
 		if (words[0] == "Play")
 		{
-			// A value that is not a number throws FormatException, and an index outside the clones
-			// throws ArgumentOutOfRangeException. Main reports both and carries on.
-			VideoThumbnailElement thumbnail = ChannelLookUp.Instance.Parent.GetChild(int.Parse(value)).GetComponent<VideoThumbnailElement>();
+			// N counts from 0, the first clone. A value that is not a number, and an index with no
+			// clone behind it, throw ArgumentException like the other mistakes here, and Main
+			// reports it and carries on.
+			Transform list = ChannelLookUp.Instance.Parent;
+			VideoThumbnailElement thumbnail = list.GetChild(Index("Play", value, list.childCount)).GetComponent<VideoThumbnailElement>();
 			if (!thumbnail.PlayButton.activeSelf)
 				throw new ArgumentException("Thumbnail " + value + " has no play button yet.");
 			thumbnail.DownloadVideo();
@@ -189,11 +236,11 @@
 		}
 		// Only active objects count, so a control inside a closed panel gives this error.
 		GameObject g = Host.Find(words[0]) ?? throw new ArgumentException("Nothing named " + words[0] + " is on the screen.");
-		// The controls are checked in this order, and an object with none of them is left as it
-		// is. A dropdown fires its handler only when the index changes; with four options, 7 picks
-		// index 3.
+		// The controls are checked in this order, and an object with none of them is an error. A
+		// dropdown fires its handler only when the index changes; the index is checked against its
+		// options first, so with four options 7 is an error instead of picking index 3.
 		if (g.GetComponent<Dropdown>() is Dropdown dropdown)
-			dropdown.value = int.Parse(value);
+			dropdown.value = Index(words[0], value, dropdown.options.Count);
 		else if (g.GetComponent<InputField>() is InputField field)
 		{
 			field.text = value;
@@ -201,8 +248,13 @@
 			field.onEndEdit.Invoke(value);
 		}
 		else if (g.GetComponent<Toggle>() is Toggle toggle)
-			toggle.isOn = value == "on";
+			toggle.isOn = OnOff(words[0], value);
+		else if (g.GetComponent<Button>() is Button button)
+		{
+			NoValue(words[0], value);
+			button.onClick.Invoke();
+		}
 		else
-			g.GetComponent<Button>()?.onClick.Invoke();
+			throw new ArgumentException(words[0] + " is on the screen but is no dropdown, field, toggle or button.");
 	}
 }
